Simplify the state base class that holds transitions, history, invokes and children. Its bookkeeping is wordier than what it does: each list is declared in one place and created in another, the event match tests the requested name for emptiness twice per transition, and the ordering that puts "else" transitions last spells out the same condition check four times. That makes small rules hard to read and easy to break when one of them has to change. We want the same rules stated once each, with identical results, ordering, list identity and serialized form for everything that uses these states.

The class is mostly a holder of four lists, plus a few rules about them. The rules are small, but the present code makes each look bigger than it is. I want every rule to appear once, and I want nothing that calls into this class to be able to tell the difference. The second part is the real constraint, so I go through each spot asking what could leak out.

The clearest repetition is in the ordering used by the parameterless GetTransitions. The lambda asks whether t1.Cond is "else" and t2.Cond is not, then asks the mirrored question, so two facts are computed through four string comparisons. The actual rule is shorter: if exactly one of the two is an "else", that one goes last, otherwise Order decides. Holding the two facts in two booleans and checking whether they differ says exactly that, and the literal then appears once per transition.

A concrete case helps. Take a transition with Cond "else" and Order 1, one with a null Cond and Order 2, and another "else" with Order 0. Today, comparing the first with the second gives 1, the second with the third gives -1, and the first with the third falls through to 1.CompareTo(0), which is positive. The list ends up with Orders 2, 0, 1. With the booleans, the first two pairs differ and give 1 and -1, and the last pair is equal and falls through to the same Order comparison. The result is again 2, 0, 1.

That equivalence has to hold per comparison and not only for the final list, because List.Sort is not stable. If two transitions share the same Cond class and the same Order, their final positions depend on the sequence of comparison results. Since every pair returns the same value as before, the sort takes the same steps and even ties land where they land now. I also keep the sort in place and keep returning the live Transitions list. Switching to OrderBy would read nicely, but it would hand back a fresh list and leave Transitions unsorted, which the comment above the sort explicitly describes as something holders of the list observe.

I prefer a named private static comparison over a tidier lambda. GetTransitions then reads as sort and return, and the "else last" rule gets a place of its own with a short description. A separate IComparer class would be more machinery than two booleans deserve.

The overload taking an event name has a similar shape. Its condition is a disjunction whose two halves each begin by testing whether @event is null or empty, once positively and once negated, and this is evaluated again for every transition although the argument never changes. It is really one choice made up front: a request without an event name wants transitions without one, and any other request wants an exact match on Event. I compute that choice once and let FindAll do the collecting, which removes the manual accumulator too.

With transitions whose Event values are "a.b", an empty string and null, asking for null returns the second and third today, because only the first half of the condition can hold. Asking for "a" returns nothing, since there is no prefix matching, and asking for "a.b" returns just the first. The new predicate gives the same three answers: null selects the IsNullOrEmpty branch, while the other two go to Equals, which is false for an empty or null Event. FindAll walks in list order and always builds a new list, so callers still get their own copy in the same sequence, and an empty list rather than null when nothing matches.

Construction is spread out for no benefit. Four properties are declared at the top and the constructor's only job is to give each an empty list. Initializers on the properties put the declaration and the starting value together, and the constructor has nothing left to do. An abstract class without an explicit constructor gets a protected parameterless one, which is all that State and Parallel need. The initializers run before the base constructor body instead of after it, but they only create empty lists, so that shift has no effect I can think of. This syntax needs C# 6 or later, and the project's language version is worth a quick check.

The class is marked Serializable, which rules out one tempting alternative. Converting History, Invokes and Children to plain private fields would rename the underlying storage and could break saved state. Keeping them as auto-properties with the same names keeps the same backing fields. I do drop the setters on those three, because they are private and only the constructor assigns them. If anything else in the class did, the compiler would say so. Transitions keeps its public setter, since code outside may rely on assigning it.

UpdateDescendantsAncestors contains two loops of four lines that each make a single call. ForEach brings each down to one line. The order matters and stays: the base call first, then the history states, then the children. I considered concatenating the two lists and walking them once, but that would assume History and EnterableState share a suitable common type, and it would save nothing worth the extra allocation.

For tests, I would pin the ordering first: a mix of "else" and other conditions added out of order, asserting both the sequence and that the returned object is the same instance as Transitions. Then the event lookup, with null, empty, a matching name and a bare prefix, asserting that the result is a separate list. Finally, a newly built State should report no history and give back empty, non-null lists for its transitions, invokes and children. All of these should pass before and after, which is the point of a change like this.

@@ -9,32 +9,24 @@
     [Serializable]
     public abstract class TransitionalState : EnterableState
     {
-        public List<Transition> Transitions { get; set; }
+        public List<Transition> Transitions { get; set; } = new List<Transition>();
 
         public DataModel DataModel { get; set; }
 
         /// <summary>
         ///     The history.
         /// </summary>
-        private List<History> History { get; set; }
+        private List<History> History { get; } = new List<History>();
 
         /// <summary>
         ///     The invokes.
         /// </summary>
-        private List<Invoke> Invokes { get; set; }
+        private List<Invoke> Invokes { get; } = new List<Invoke>();
 
         /// <summary>
         ///     The children.
         /// </summary>
-        private List<EnterableState> Children { get; set; }
-
-        public TransitionalState()
-        {
-            Transitions = new List<Transition>();
-            History = new List<History>();
-            Invokes = new List<Invoke>();
-            Children = new List<EnterableState>();
-        }
+        private List<EnterableState> Children { get; } = new List<EnterableState>();
 
         /// <summary>
         ///     Updates the descendants ancestors.
@@ -44,14 +36,8 @@
             // The base update runs first, so this state's ancestors are refreshed before its
             // history and child states refresh theirs.
             base.UpdateDescendantsAncestors();
-            foreach (History h in History)
-            {
-                h.UpdateDescendantsAncestors();
-            }
-            foreach (EnterableState es in Children)
-            {
-                es.UpdateDescendantsAncestors();
-            }
+            History.ForEach(h => h.UpdateDescendantsAncestors());
+            Children.ForEach(es => es.UpdateDescendantsAncestors());
         }
 
         /// <summary>
@@ -61,18 +47,11 @@
         /// <returns>The transitions.</returns>
         public List<Transition> GetTransitions(string @event)
         {
-            List<Transition> transitions = new List<Transition>();
-            foreach (Transition t in Transitions)
-            {
-                // Matches the whole Event string exactly, with no prefix or wildcard matching.
-                // Null and empty are treated as the same.
-                if ((string.IsNullOrEmpty(@event) && string.IsNullOrEmpty(t.Event))
-                    || (!string.IsNullOrEmpty(@event) && @event.Equals(t.Event)))
-                {
-                    transitions.Add(t);
-                }
-            }
-            return transitions;
+            // Matches the whole Event string exactly, with no prefix or wildcard matching.
+            // Null and empty are treated as the same.
+            bool eventless = string.IsNullOrEmpty(@event);
+            return Transitions.FindAll(t =>
+                eventless ? string.IsNullOrEmpty(t.Event) : @event.Equals(t.Event));
         }
 
         /// <summary>
@@ -107,20 +86,27 @@
             // Sorts the live list in place on every call. Transitions with an "else" condition go
             // last, and the rest follow document Order. Anyone holding Transitions sees the new
             // order.
-            Transitions.Sort((Transition t1, Transition t2) =>
+            Transitions.Sort(CompareTransitions);
+            return Transitions;
+        }
+
+        /// <summary>
+        ///     Compares two transitions so that "else" conditions come last
+        ///     and everything else follows the document order.
+        /// </summary>
+        /// <param name = "t1">The first transition.</param>
+        /// <param name = "t2">The second transition.</param>
+        /// <returns>The relative order of the two transitions.</returns>
+        private static int CompareTransitions(Transition t1, Transition t2)
+        {
+            bool firstIsElse = t1.Cond == "else";
+            bool secondIsElse = t2.Cond == "else";
+            if (firstIsElse != secondIsElse)
             {
-                if (t1.Cond == "else" && t2.Cond != "else")
-                {
-                    return 1;
-                }
-                else if (t1.Cond != "else" && t2.Cond == "else")
-                {
-                    return -1;
-                }
-                // Two "else" transitions are also ordered by Order between themselves.
-                return t1.Order.CompareTo(t2.Order);
-            });
-            return Transitions;
+                return firstIsElse ? 1 : -1;
+            }
+            // Two "else" transitions are also ordered by Order between themselves.
+            return t1.Order.CompareTo(t2.Order);
         }
 
         /// <summary>
